Wallace's spawn point is drawn afresh each time the mission starts, with no regard for where he stood last time. A player who fails and tries again can therefore find him in the same spot, sometimes several times running, which defeats the purpose of having several spots. A retry should always put him somewhere other than the attempt just before it, as long as there is more than one spot to choose from. This should be the default, with a per-scene setting to turn it off. Once the mission is completed, the next start may use any spot again.

Today startMission places Wallace by indexing wallaceSpawnOptions with Random.Range(0, wallaceSpawnOptions.Length). Every entry is equally likely on every start, and nothing records which one was used. The draw is fair, but each one is independent of the last, so a repeat on the next attempt is entirely possible. With three options the chance of seeing the same spot twice in a row is one in three, and with two options it is one in two.

The need follows from what the random placement is for: the player should have to look for the target, not walk back to a remembered place. The draw therefore has to know the index chosen by the preceding attempt. An instance field would only help if the same component lived through a failure. A retry probably builds the mission object anew, though how the mission framework restarts a mission still has to be checked. A private static index works in both cases, so I use that, with -1 meaning that there is nothing to avoid.

For the draw itself I considered rolling again until the result differs. That is short, but it has no fixed number of rolls, and it never ends with a single option unless that case is guarded. Shrinking the range by one and stepping over the remembered index needs exactly one call to Random.Range and gives each remaining spot the same chance. Shuffling the whole array and working through it would also prevent repeats, but it makes the last spot of each round predictable and needs more state than this problem deserves.

Take three options and a previous index of 1. The present line calls Random.Range(0,3) and may return 0, 1 or 2, so 1 can come up again. The new code calls Random.Range(0,2), which returns 0 or 1. A 0 stays 0, and a 1 is at or above the remembered index, so it becomes 2. The result is 0 or 2 with equal chance. If the previous index is 2, neither draw reaches it and the result is 0 or 1 as drawn.

The edge cases all fall back to the full range. On the first start the remembered index is -1, so the draw is the one made today. With a single entry there is nowhere else to go, so index 0 is used every time; setups that fill in just one spawn point keep working. If the remembered index lies beyond the end of the array, perhaps because another scene lists fewer spots, it is ignored, since skipping an index that does not exist would wrongly rule out the last real one. The array still needs at least one entry, and I keep that remark with the code that draws.

The setting is a public bool, avoidLastSpawn, in the same style as the other inspector fields, and it is on by default because variety between attempts is the purpose. A scene that wants independent draws can clear it. The chosen index is recorded even when the setting is off, so turning it back on takes effect from the very next start.

The memory should cover a run of retries and no more. A static value outlives the component, so without a reset a new playthrough in the same session would still be steered by the finished one. I clear it in the delegate that completeMission runs after its wait, just before base.completeMission is called. If the mission is torn down during that wait, the only consequence is that one later draw skips a spot, which does no harm.

M_33_TargetReactions reaches this class through bartArm and tryToCompleteObjective, and neither changes. A test should start the mission repeatedly with three options and check that consecutive positions always differ, then check that one option always yields that option. It should also confirm that with avoidLastSpawn cleared every position can follow itself. Since the index is static, such tests have to allow for a value left behind by an earlier case.

@@ -1,6 +1,7 @@
 /*
  * Sets up a mission where a pre-placed sniper ally is sent to kill a target, Wallace, who is
- * placed at one of several random spawn points. When objective 0 completes, a fade reveals the
+ * placed at one of several random spawn points. Unless avoidLastSpawn is off, a retry never uses
+ * the spot of the attempt before it. When objective 0 completes, a fade reveals the
  * sniper and points his pathing and ballistics at Wallace while the camera follows him.
  * M_33_TargetReactions then resolves the kill. Mission completion waits 4 seconds before control
  * returns to the player.
@@ -13,16 +14,41 @@
 	public GameObject bartArm;
 	public GameObject wallaceArm;
 	public GameObject[] wallaceSpawnOptions;
+	// When set, Wallace is not placed where the previous attempt placed him, as long as there is
+	// more than one option.
+	public bool avoidLastSpawn = true;
+
+	// Index into wallaceSpawnOptions used by the previous attempt, or -1 if there is none. It is
+	// static so that it is still known if a retry creates a new instance of this component.
+	private static int lastSpawnIndex = -1;
 
 
 	public override void startMission(){
 		if(wallaceArm != null){
 			TrackaCatButton.shared.setPostSpawnedTarget(wallaceArm);
 		}
+		wallaceArm.transform.position = pickWallaceSpawn().transform.position;
+		base.startMission();
+	}
+
+
+	/// <summary>
+	/// Picks a random spawn option and remembers it, so that the next attempt can avoid it.
+	/// </summary>
+	private GameObject pickWallaceSpawn(){
+		int count = wallaceSpawnOptions.Length;
+		// A remembered index outside the array rules nothing out, and a single option is always used.
+		bool skipLast = avoidLastSpawn && count > 1 && lastSpawnIndex >= 0 && lastSpawnIndex < count;
 		// Random.Range with int bounds excludes the maximum, so with 3 options the index is 0, 1
 		// or 2. The array needs at least one entry.
-		wallaceArm.transform.position = wallaceSpawnOptions[UnityEngine.Random.Range(0,wallaceSpawnOptions.Length)].transform.position;
-		base.startMission();
+		int index = UnityEngine.Random.Range(0,skipLast ? count - 1 : count);
+		// The range is one shorter when skipping, so indices from the last one upwards move up by
+		// one. Each remaining option keeps the same chance.
+		if(skipLast && index >= lastSpawnIndex){
+			index++;
+		}
+		lastSpawnIndex = index;
+		return wallaceSpawnOptions[index];
 	}
 
 
@@ -75,6 +101,8 @@
 			PlayerRotation.current.cinematicCameraActive = false;
 			PlayerRotation.current.cinematicCameraObject = null;
 			PlayerMovement.current.setFrozenInAnim(false,true);
+			// The run of retries is over, so the next start may use any spawn option again.
+			lastSpawnIndex = -1;
 			base.completeMission();
 		}));
 	}
